A single object whose tag starts with "wnd_l" but does not continue with a valid number, such as "wnd_l" or "wnd_label", currently aborts the collection of window layers with an exception. One mistyped tag should not cost the window its animation. Such an object should be left out of the layers with a warning that identifies it, while correctly tagged objects animate as before.

The loop over the window's transforms treats any tag that starts with "wnd_l" as a layer tag and passes whatever follows the prefix straight to int.Parse. The prefix test is weaker than what the parse needs, and nothing sits between them. The comment above the call already admits that a tag without digits, or with other characters after the prefix, makes it throw. The cause is therefore that "has the prefix" is taken to mean "names a layer".

The exception comes in the middle of the loop, which makes it worse than a plain refusal. Objects visited earlier have already gone through AddWindowLayerEntry, and the comment about keeping the original parent and local position suggests they have probably been moved out of their place by then too. Everything after the bad tag is never reached, including the assignment to this.enabled at the end of the method. One typo on a minor label can thus leave the window half taken apart.

I want the decision "does this tag name a layer, and which one" made in one step, before anything is registered. A small helper that takes the object and returns the number through an out parameter does that, and the loop body then runs only for a real layer. Wrapping int.Parse in a try/catch would also work, but it uses exceptions for an ordinary configuration mistake. Falling back to layer 0 is tempting because LayerIndex starts at 0, but it would animate an object nobody assigned to that layer and hide the typo. Skipping it silently would hide the typo as well, so I log a warning with the tag and the object's name, and pass the object as context so it can be found in the editor.

With "wnd_l2" the present code takes "2" and gets layer 2, and the new code gives the same. With "wnd_label" the remainder is "abel": today int.Parse throws a FormatException, whereas afterwards int.TryParse returns false, the warning is written and the loop moves on to the next transform. A bare "wnd_l" leaves an empty string and goes the same way, as does a number too large for an int, which today ends in an OverflowException. "wnd_l-1" still parses to -1, because int.TryParse accepts the same format as the one-argument int.Parse, so I am not tightening which numbers count.

An object with a bad tag is now handled like one whose tag lacks the prefix: it gets no layer entry of its own and stays under its current parent. A test should pin down that a window with objects tagged "wnd_l0", "wnd_label" and "wnd_l2" collects exactly layers 0 and 2, that the middle object keeps its parent, and that one warning naming it appears each time the layers are collected. A window whose only prefixed tag is malformed should end with the component disabled, since mWindowLayers then stays empty.

@@ -73,13 +73,10 @@
                 if ( Transform.gameObject.GetComponentInChildren<tk2dBaseSprite>() == null )
                     continue;
 
-                int LayerIndex = 0;
-                if ( Transform.gameObject.tag.StartsWith( "wnd_l" ) )
+                // Objects whose tag does not name a layer stay under their current parent.
+                int LayerIndex;
+                if ( TryGetLayerIndex( Transform.gameObject, out LayerIndex ) )
                 {
-                    // The digits after the "wnd_l" prefix are the layer number, so "wnd_l2" gives
-                    // layer 2; a tag with no digits or non-digits after the prefix makes int.Parse
-                    // throw.
-                    LayerIndex = int.Parse( Transform.gameObject.tag.Substring( "wnd_l".Length, Transform.gameObject.tag.Length - "wnd_l".Length ) );
                     AddWindowLayerEntry( LayerIndex, Transform.gameObject );
                     {
                         // The original parent and local position are kept here so
@@ -119,6 +116,26 @@
         this.enabled = mWindowLayers.Count > 0;
     }
 
+    /// <summary>
+    /// Reads the layer number from the object's tag: "wnd_l2" gives layer 2. Returns false for any
+    /// other tag. A tag that has the "wnd_l" prefix but no valid number after it is reported, since
+    /// it is most likely a typo, and the object is then treated like an untagged one.
+    /// </summary>
+    bool TryGetLayerIndex( GameObject go, out int LayerIndex )
+    {
+        LayerIndex = 0;
+        string objectTag = go.tag;
+        if ( !objectTag.StartsWith( "wnd_l" ) )
+            return false;
+
+        string layerNumber = objectTag.Substring( "wnd_l".Length );
+        if ( int.TryParse( layerNumber, out LayerIndex ) )
+            return true;
+
+        Debug.LogWarning( "Tag '" + objectTag + "' of object '" + go.name + "' has no valid layer number after 'wnd_l', the object gets no layer of its own", go );
+        return false;
+    }
+
     void AddWindowLayerEntry( int iLayer, GameObject go )
     {
         if ( !mWindowLayers.ContainsKey ( iLayer ) )
